When disabled parts are shown in the gutter series configuration tree, they open expanded in the same way as enabled ones, so parts that are switched off take up as much room as those in use. Disabled parts, and everything beneath them, should start collapsed. Enabled branches should expand as they do now, and which items are visible should not change.

The expand filter set on the tree looks at one thing only: whether the item's parent is a DbScsGcSeriaConfigiration. Direct children of a configuration get false and everything else gets true, whatever state the item is in. The enabled state matters only to visibility, where a DbGcMsPart with IsEnabled false is rejected, and even that check is preceded by an early return of true. So a disabled part can be on screen, and when it is, the tree is told to expand it just like a part in use.

I want the expand decision to take the disabled state into account while keeping the existing rule for children of a configuration. Hiding disabled parts more aggressively would be the wrong answer, because visibility already has its own rule and someone who has them on screen presumably wants to be able to find and enable them. The question "is this a disabled part" is now needed by both filters, so I put it in one small helper and let the visibility check use its negation. That is the same condition as today: not a DbGcMsPart, or enabled.

Checking only the item itself would leave a gap. An enabled item nested in a disabled part would still get true, so opening the disabled part by hand would probably unroll its whole branch at once. I therefore walk from the item up through Parent and answer false as soon as a disabled part turns up. The walk starts at the item, so it covers the disabled part too, and it ends when there is no further parent that is an IItem.

Take a DbGcMsPart with IsEnabled false whose parent is not a configuration. Today the expand filter gives true; with the walk it gives false. An enabled part directly beneath it also goes from true to false, because the second step of the walk meets the disabled parent. An enabled part with no disabled ancestor gives true before and after, and a direct child of a configuration gives false before and after, since that test still comes first. For visibility, the disabled part evaluates to false under the old expression and under the new one, and an item that is not a DbGcMsPart evaluates to true under both.

Tests should pin those four expand cases, plus an item two levels below a disabled part, so that the walk is not reduced to a single parent check. They should also confirm that the visibility results are the same for enabled parts, disabled parts and other items. One thing still has to be checked in the tree control: when it calls the expand filter. If it does so only while building the tree, a part enabled later probably stays collapsed until the user opens it, which I find acceptable for a starting state.

@@ -37,9 +37,10 @@
             }
 
             _configiration = configiration;
-            // ExpandFilter yields false for direct children of a configuration and true for every
-            // other item.
-            configControl.TreeControl.ExpandFilter = item => !(item.Parent is DbScsGcSeriaConfigiration);
+            // ExpandFilter yields false for direct children of a configuration, for disabled parts
+            // and for everything beneath a disabled part. It yields true for every other item.
+            configControl.TreeControl.ExpandFilter = item =>
+                !(item.Parent is DbScsGcSeriaConfigiration) && !IsInDisabledPart(item);
             configControl.TreeControl.VisibilityFilter = VisibilityFiter;
         }
 
@@ -52,8 +53,31 @@
                 return true;
             }
 
+            return !IsDisabledPart(item);
+        }
+
+        private static bool IsDisabledPart(IItem item)
+        {
             var part = item as DbGcMsPart;
-            return part == null || part.IsEnabled;
+            return part != null && !part.IsEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the item is a disabled part or sits at any depth beneath one.
+        /// </summary>
+        private static bool IsInDisabledPart(IItem item)
+        {
+            // Nested items are checked through their parents, so that opening a disabled part by
+            // hand does not unroll its whole branch.
+            for (var current = item; current != null; current = current.Parent as IItem)
+            {
+                if (IsDisabledPart(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
